On Windows, the lobby's automatic anti-aliasing adjustment judges speed by the average frame rate of the whole run, loading included. After ten smooth minutes, a machine that drops to 15 frames per second keeps its expensive level for a very long time, and the check may even raise it.

Make the adjustment follow how the lobby has been running lately, leaving loading out. It must not bounce between two levels: one that proved too slow should be tried again only after about five minutes of steady good speed. Keep the current thresholds, steps and 0 to 4 range.

PerformanceCheck divides m_iTotalFrameCount by m_iTotalFrameTime, and, short of its overflow guard, Update only ever adds to those two totals. The sole place that clears them is the overflow guard at 3999999999 frames, which no ordinary session reaches. So the number compared with 30 and 22 is in practice the average since the first Update, and it gets heavier and slower to move with every minute.

Suppose the totals hold ten minutes at 60 frames per second, 36000 frames over 600 windows, and the lobby then runs at 15 for 30 seconds. The next check computes 36450 / 630, which is 57 in integer division. That is at least 30, so the present code adds 2 to the level and caps it at 4, the opposite of what the machine needs. At a steady 15 the average stays at 30 or above for about 20 minutes and takes roughly 46 minutes to fall to 22.

The first check has a related flaw. It comes 5 seconds after DestroyLoad, but the totals also contain every frame counted while the loading screen was up. Those frames say little about how the lobby itself draws, and with only a few seconds of lobby time beside them they can dominate the first decision.

The direct cure is to let each check judge only the windows collected since the previous one. I take the average, then empty the sample, so a normal check covers about 30 seconds. In the example above the new average is 15, and the level goes from 4 to 2 at the first check after a full slow period. A sliding history of per-second counts would also work, but the checks already run at a fixed interval, so clearing two totals gives the same responsiveness without a buffer.

Clearing the sample is not enough on its own, because a recent average removes the damping that the old one gave by accident. Take a machine that manages 20 frames per second at level 4 and 40 at level 2. Judged on recent frames alone, it would drop to 2, look fast, climb back to 4, look slow and drop again, changing every 30 seconds for as long as the lobby is open. That would be more annoying than the sluggishness it replaces.

The present code does not treat that machine well either. Leaving loading aside, 5 seconds at 20 drop it to 2, and 30 seconds at 40 bring the average to 1300 / 35, which is 37, so it returns to 4. From there the averages are 29, 26, 24, 23 and 23 before one reaches 22, so it spends about three minutes at the slow level before it is lowered again.

I therefore keep a limit next to the sample. When a check is slow, the level steps down and the limit comes down with it, so later fast checks cannot climb straight back. For the example machine the first slow check sets both to 2, and the following fast checks leave the level at 2.

A permanent limit would be too harsh, since a slow half minute may come from another program or a burst of work that soon ends. So ten fast checks in a row raise the limit by one step of 2, and the same check may then use it. At 30 seconds per check that is about five minutes. If the level is still too expensive, the next slow check brings both down again, so the cost is roughly one slow period out of every eleven.

I want that count to mean sustained headroom. An average from 23 to 29 leaves the level alone, as it does now, but it also sets the count back to zero, and so does a slow check. Otherwise a machine hovering near the boundary could gather ten fast checks over a long, uneven stretch and be pushed up without having room to spare. While the limit is already 4, nothing is counted at all.

The fresh sample starts in DelayDestroyLoad, right after the loading root is destroyed, and not in DestroyLoad, because the screen remains for another half second after that call. The first check then has about four and a half seconds of lobby time. Starting over also resets the current one-second window, so a window begun during loading cannot leak into the new sample.

Emptying totals regularly makes a zero divisor a practical concern, because uint division by zero throws. I require at least three finished windows before judging. With fewer, the check returns and leaves the sample alone, so those seconds still count at the next check. The first check normally clears this bar. A machine whose frames are extremely long may have to wait for the second one, which I accept over a decision based on one or two windows.

The overflow guard in Update stays. PerformanceCheck reads and clears the totals only in the Windows player and the Windows editor, so elsewhere they keep growing as before. The guard can use the same reset, because at that point the window has just been restarted and its count is already zero. The starting level of 4 in AwakeInitInfo and the upper bound of the check are the same number, so I give them one name, and the limit starts there too.

Nothing changes for callers. The lobby component is created with AddComponent and has its loading widgets assigned from outside, and all the new state is private with its own initial values. Thresholds, the step of 2, the lower bound of 0 and the log text stay. With an untouched limit, fast checks raise the level as they do now: a start at 0 goes to 2 and then 4.

Tests should pin the sequences more than single values. A long fast history followed by a 15-frame period must lower 4 to 2 at the next full check. After that, nine fast checks must keep 2 and the tenth must give 4, while a 25-frame check in between must restart the count. Two slow checks must reach 0 and a third must stay there. A check with fewer than three windows must change neither the level nor the sample, and frames counted before the loading screen goes must have no influence on the first decision.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Frame sampling: m_fLeftTime counts down one-second windows and m_iTmpFrameCount counts
         /// frames inside the current one. m_iFrameCount keeps the last window's count, and the two
-        /// uint totals add up frames and windows for PerformanceCheck's average.
+        /// uint totals add up frames and windows for PerformanceCheck's average. They start over
+        /// when the loading screen goes away and after every check that used them.
         /// </summary>
         const float MaxLogTime = 1.0f;
         float m_fLeftTime = MaxLogTime;
@@ -89,6 +90,26 @@
         uint m_iTotalFrameCount = 0;
         uint m_iTotalFrameTime = 0;
 
+        /// <summary>
+        /// Highest MSAA level used on Windows: the starting level and PerformanceCheck's ceiling.
+        /// </summary>
+        const int MaxAntiAliasing = 4;
+        /// <summary>
+        /// Finished one-second windows that PerformanceCheck needs before it judges the speed.
+        /// </summary>
+        const uint MinSampleTime = 3;
+        /// <summary>
+        /// Fast checks in a row before a level that proved too slow may be tried again. Checks
+        /// are 30 s apart, so 10 of them take about five minutes.
+        /// </summary>
+        const int AntiAliasRetryChecks = 10;
+        /// <summary>
+        /// Level that fast checks may currently climb to. A slow check lowers it together with
+        /// the MSAA level, and m_iFastCheckCount counts the fast checks that raise it again.
+        /// </summary>
+        int m_iAntiAliasLimit = MaxAntiAliasing;
+        int m_iFastCheckCount = 0;
+
         protected override void AwakeInitInfo()
         {
             
@@ -97,7 +118,7 @@
             {
                 Application.runInBackground = true;
                 QualitySettings.SetQualityLevel(3);
-                QualitySettings.antiAliasing = 4;
+                QualitySettings.antiAliasing = MaxAntiAliasing;
                 int iScreenWidth = PokerUtil.UnityWindowMsg.GetSystemMetrics(0);
                 int iScreenHeight = PokerUtil.UnityWindowMsg.GetSystemMetrics(1);
                 // Picks a windowed size from the screen size. For example, 1920x1080 gives
@@ -456,7 +477,7 @@
         public void DestroyLoad()
         {
             // The loading screen goes away after 0.5 s. PerformanceCheck first runs at 5 s and
-            // then every 30 s.
+            // then every 30 s, each time judging only the frames since the previous check.
             this.Invoke("DelayDestroyLoad", 0.5f);
 
             InvokeRepeating("PerformanceCheck", 5, 30);
@@ -488,6 +509,9 @@
             this.CancelInvoke("LodingAnimation");
             GameObject.Destroy(m_loadingGo);
             m_loadingGo = null;
+            // Frames drawn during loading say nothing about the lobby's own speed, so the first
+            // PerformanceCheck must not see them.
+            ResetFrameSample();
         }
 
         void Update()
@@ -509,11 +533,11 @@
                 m_iTotalFrameCount += (uint)m_iFrameCount;
                 m_iTotalFrameTime += 1;
                 // Both totals reset together before frames can pass uint's 4,294,967,295 limit,
-                // which keeps the ratio between them meaningful.
+                // which keeps the ratio between them meaningful. This matters where
+                // PerformanceCheck does not clear them, that is, outside Windows.
                 if (m_iTotalFrameCount > 3999999999u)
                 {
-                    m_iTotalFrameCount = 0;
-                    m_iTotalFrameTime = 0;
+                    ResetFrameSample();
                 }
             }
 
@@ -666,31 +690,69 @@
         }
 
 
+        /// <summary>
+        /// Starts a new frame sample: a fresh one-second window and empty totals.
+        /// </summary>
+        private void ResetFrameSample()
+        {
+            m_fLeftTime = MaxLogTime;
+            m_iTmpFrameCount = 0;
+            m_iTotalFrameCount = 0;
+            m_iTotalFrameTime = 0;
+        }
+
+        /// <summary>
+        /// Counts a fast check while the limit is lowered. After AntiAliasRetryChecks of them in
+        /// a row the limit rises by one step.
+        /// </summary>
+        private void CountFastCheck()
+        {
+            if (m_iAntiAliasLimit >= MaxAntiAliasing)
+            {
+                return;
+            }
+
+            m_iFastCheckCount++;
+            if (m_iFastCheckCount >= AntiAliasRetryChecks)
+            {
+                m_iFastCheckCount = 0;
+                m_iAntiAliasLimit += 2;
+            }
+        }
+
         private void PerformanceCheck()
         {
-            // On Windows, the average frames per second since the last reset moves MSAA in steps
-            // of 2 within 0..4. At 30 or more it rises (2 to 4, 4 stays 4), at 22 or below it
-            // falls (4 to 2 to 0), and 23 to 29 leaves it unchanged.
+            // On Windows, the average frames per second since the previous check moves MSAA in
+            // steps of 2 within 0..4. At 30 or more it rises as far as m_iAntiAliasLimit allows,
+            // at 22 or below it falls (4 to 2 to 0), and 23 to 29 leaves it unchanged.
             if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
             {
+                // Too little to judge; the windows so far are kept for the next check.
+                if (m_iTotalFrameTime < MinSampleTime)
+                {
+                    return;
+                }
+
                 // Integer division, so 29.9 frames per second counts as 29.
                 uint aveFrameCount = m_iTotalFrameCount / m_iTotalFrameTime;
+                ResetFrameSample();
                 int iTmpQualityLv = QualitySettings.antiAliasing;
 
                 if (aveFrameCount >= 30)
                 {
-                    iTmpQualityLv += 2;
-                    if (iTmpQualityLv > 4)
+                    CountFastCheck();
+                    iTmpQualityLv = Mathf.Min(iTmpQualityLv + 2, m_iAntiAliasLimit);
+                }
+                else
+                {
+                    // Only an unbroken run of fast checks may raise the limit again.
+                    m_iFastCheckCount = 0;
+                    if (aveFrameCount <= 22)
                     {
-                        iTmpQualityLv = 4;
-                    }
-                }
-                else if (aveFrameCount <= 22)
-                {
-                    iTmpQualityLv -= 2;
-                    if (iTmpQualityLv < 0)
-                    {
-                        iTmpQualityLv = 0;
+                        // The level just left was too slow, so fast checks may not go straight
+                        // back to it.
+                        iTmpQualityLv = Mathf.Max(iTmpQualityLv - 2, 0);
+                        m_iAntiAliasLimit = Mathf.Min(m_iAntiAliasLimit, iTmpQualityLv);
                     }
                 }
 
